The hero scene takes an "immediately" flag when an item is put on a gear slot, but ignores it. Every item appears abruptly, whether the caller asks for it to show at once or not. Items that are not asked for at once should fade in briefly, and the fade length should be adjustable, with zero meaning no fade. The scene is shared between screens, so a fade must never leave a slot half-transparent: not when the slot is set again, and not when the scene is taken off screen mid-fade. Shaders without a colour should keep today's behaviour.

Today `SetSlot` finds the child named "Slot_" plus the id under the loaded scene. It gives that renderer a fresh material built from the "Hero/Item" shader, with the item texture as main texture, and sets "_Background" on it. The `immediately` parameter plays no part, and neither does `isEnemy`. Whatever the caller passes, the item is at full strength on the very frame the call happens. Both screens that put gear on the hero pass `false`, so they are asking for the gentle variant and not getting it. The flag is the visible gap, and honouring it is the feature.

I take "not immediately" to mean a short fade-in of the slot's material. The fade length becomes a public option on the helper with a default of 0.3 seconds. A value of zero or less makes every call behave as if it were immediate. I would rather have one option on the helper than a new parameter, because the signature already carries the yes/no choice and both callers already pass it. The option only decides how long "not immediately" lasts.

The shared scene makes this harder. `Create` hands the same helper to every caller with the same skin and fraction. So a fade started for one screen can still be running when another screen sets the same slot again, or when someone calls `SetTexture(null)` to take the model off screen. A half-run fade must not be left on a material. I keep, per slot id, a small record of the faded material, the alpha it should end at, and the running coroutine. Finishing a fade means stopping the coroutine and writing the target alpha back. `SetSlot` finishes any fade on its slot before it swaps the material. `SetTexture(null)` finishes all of them before hiding the cameras. When the scene is shown again it is always complete, whoever shows it.

The fade itself is a coroutine on the helper. It walks a timer from zero up to the duration in steps of `Time.deltaTime`, sets the material colour's alpha to target times elapsed over duration, and yields a frame at a time. When the loop ends it removes its own record and sets the full target alpha, so the last frame is exact and not merely close. The helper clearly runs coroutines already, since its loading state is the presence of `_loadSceneCoroutine`, so `StartCoroutine` and `StopCoroutine` fit its existing pattern. The coroutine needs `IEnumerator`, which means importing `System.Collections`.

I fade through `Material.color`, which maps to the shader's "_Color" property. I cannot be sure the "Hero/Item" shader exposes one, or that it always will. So the fade only starts when the new material reports `HasProperty("_Color")`. Otherwise the slot is shown at once exactly as today, with no warning spam and no behaviour change. The same early return covers four other cases. One is `immediately` being true. Another is a null item texture, where a slot that is being emptied should just show its background. The others are a non-positive duration and the helper not being `isActiveAndEnabled`, since starting a coroutine on an inactive object fails.

One ordering detail matters. `StartCoroutine` runs the body up to its first `yield` before returning, so the alpha is already zero when the coroutine handle comes back. I therefore create the record first, store it in the dictionary, and assign the handle afterwards. Finishing a fade tolerates a null handle just in case. The loop's first pass always yields when the duration is positive, so the record is never removed before it is stored.

The coroutine's self-removal at the end is safe. The only way a newer fade can exist for the same slot is through `SetSlot`, which first finishes, and thereby stops, the older one. A stopped coroutine never reaches its removal line, so it cannot delete a newer record. The condition `time < SlotFadeDuration` also guards the division. Time starts at zero and only grows, so inside the loop the duration is strictly positive even if someone changes the option mid-fade. If the option drops to zero or below, the loop simply ends and the full alpha is written.

Here is an example with the default option. Take `SetSlot(2, item, bg, false)` on a ready scene whose item shader has a colour with alpha 1. Today "Slot_2" shows the item at alpha 1 at once. With the change, it shows alpha 0 on that frame, about 0.5 around 0.15 seconds later, and exactly 1 once 0.3 seconds have passed. The same call with `true` gives alpha 1 at once, as today. Now suppose the second call comes 0.1 seconds into the first fade, for the same slot with `immediately` true. The first fade is stopped and its material restored to 1 before being replaced. The new material is at 1 straight away, and no stray coroutine touches either material afterwards.

Hiding is the other case. If `SetTexture(null)` comes mid-fade, every recorded fade is finished, so each material holds its target alpha. Then the cameras are turned off as before. `SetTexture` with a real texture is unchanged: it still shows the scene and points both cameras at the texture. I only finish fades in the null branch, because a caller that sets the texture and then the slots expects those slots to fade.

Some things I leave alone. `isEnemy` still does nothing. Giving it meaning would be a different feature, and the enemy screen already passes it. The habit of making a new material per call, without destroying the old one, is also untouched, because it is not what this task is about. `ProcessClick`, the input widget and the callbacks are unaffected. Slots are looked up exactly as before, and a missing slot still returns early before any fade state is touched. The class summary gains a mention that gear fades in unless set immediately, so it stays true.

A test in the style of the existing hero tests should pin several things down. With a colour-bearing material and a non-immediate call, the alpha starts at zero and reaches exactly the original value after the duration has elapsed. An immediate call, a zero duration, and a null item texture each leave the alpha untouched. Setting a slot again mid-fade leaves the new material at full alpha and the old one restored. `SetTexture(null)` mid-fade leaves every slot material complete.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,14 +17,29 @@
 /// <summary>
 /// The hero's model scene for a skin: one scene per skin and fraction (the player's unless told),
 /// shared by all who ask and counted. It renders into the texture it is given; the gear shows on
-/// the scene's slots ("Slot_1" to "Slot_6"), a slot under the pointer is the one clicked, and the
+/// the scene's slots ("Slot_1" to "Slot_6"), fading in unless set immediately (a fade never outlives
+/// the slot being set again or the scene being hidden), a slot under the pointer is the one clicked, and the
 /// given widget goes to the scene's UIInputSetter, which tells whether the pointer is over it.
 /// </summary>
 public class HeroSceneHelper : Veltelix.ModelSceneHelper
 {
     private static readonly Dictionary<int, HeroSceneHelper> Helpers = new Dictionary<int, HeroSceneHelper>();
     private readonly List<Action<HeroSceneHelper>> _callbacks = new List<Action<HeroSceneHelper>>();
+    private readonly Dictionary<int, SlotFade> _slotFades = new Dictionary<int, SlotFade>();
     private int _fraction;
+
+    /// <summary>
+    /// How long, in seconds, an item put on a slot takes to fade in when it is not set immediately;
+    /// 0 or less shows it at once.
+    /// </summary>
+    public float SlotFadeDuration = 0.3f;
+
+    private class SlotFade
+    {
+        public Material Material;
+        public float Alpha;
+        public Coroutine Routine;
+    }
 
     public int Hero { get; private set; }
 
@@ -73,6 +89,7 @@
     {
         if (!IsReady) return;
         if (texture != null) Show();
+        else FinishSlotFades();
         foreach (var camera in new[] { _camera1, _camera2 })
         {
             if (!camera) continue;
@@ -91,9 +108,15 @@
     {
         var slot = _scene ? _scene.transform.Find("Slot_" + slotId) : null;
         if (slot == null) return;
+        FinishSlotFade(slotId);
         var renderer = slot.GetComponent<Renderer>();
         renderer.sharedMaterial = new Material(Shader.Find("Hero/Item")) { mainTexture = texture };
         renderer.sharedMaterial.SetTexture("_Background", background);
+        var material = renderer.sharedMaterial;
+        if (immediately || texture == null || SlotFadeDuration <= 0f || !isActiveAndEnabled || !material.HasProperty("_Color")) return;
+        var fade = new SlotFade { Material = material, Alpha = material.color.a };
+        _slotFades[slotId] = fade;
+        fade.Routine = StartCoroutine(FadeSlot(slotId, fade));
     }
 
     /// <summary>
@@ -105,6 +128,42 @@
         int id;
         return hovered && _scene && hovered.transform.parent == _scene.transform && hovered.name.StartsWith("Slot_") && int.TryParse(hovered.name.Substring(5), out id) ? id : 0;
     }
+
+    private IEnumerator FadeSlot(int slotId, SlotFade fade)
+    {
+        for (var time = 0f; time < SlotFadeDuration; time += Time.deltaTime)
+        {
+            SetAlpha(fade.Material, fade.Alpha * time / SlotFadeDuration);
+            yield return null;
+        }
+        _slotFades.Remove(slotId);
+        SetAlpha(fade.Material, fade.Alpha);
+    }
+
+    /// <summary>
+    /// Stops the fade of a slot, if any, and shows its item in full.
+    /// </summary>
+    private void FinishSlotFade(int slotId)
+    {
+        SlotFade fade;
+        if (!_slotFades.TryGetValue(slotId, out fade)) return;
+        _slotFades.Remove(slotId);
+        if (fade.Routine != null) StopCoroutine(fade.Routine);
+        SetAlpha(fade.Material, fade.Alpha);
+    }
+
+    private void FinishSlotFades()
+    {
+        foreach (var slotId in new List<int>(_slotFades.Keys)) FinishSlotFade(slotId);
+    }
+
+    private static void SetAlpha(Material material, float alpha)
+    {
+        if (!material) return;
+        var color = material.color;
+        color.a = alpha;
+        material.color = color;
+    }
 }
 
 /// <summary>
